The Korean mission kind table is a second, hand-kept copy of the English one: same keys, same order, same English labels. Any change to a mission kind or an English label has to be repeated there, and if that is forgotten, Korean silently drifts from English with nothing to flag it. Please keep the English labels in one place, so that Korean follows them until real Korean text exists. Callers must see no difference: asking for Korean still gives the same entries and labels, in a dictionary of the caller's own. Comments that describe three separate tables should be brought up to date.

BuildKO writes out a full collection initializer whose labels are all English, from "total login count" to "race series entry count". Its own summary says that keys, order and label strings match BuildEN line for line, and that a change to the English labels must be copied across by hand if the two are to stay alike. So the duplication is known and documented, but nothing enforces it. The only thing holding the two tables together is the care of whoever touches them next.

The cost shows up on two kinds of change. A new mission kind needs an entry in BuildJA, BuildEN and BuildKO, and if the last is missed, an indexer lookup on the Korean dictionary throws KeyNotFoundException while the other languages work. A reworded English label needs the same rewording in BuildKO, and if that is missed, nothing fails at all; Korean callers simply see the old phrase. Neither mistake is caught at compile time, because each table is a valid initializer on its own.

The simplest cure is for BuildKO to return BuildEN(). Both methods already have the same return type, and BuildEN takes no arguments, so the body shrinks to a single return with no conversion or copying. I have to be sure that the two tables really agree before I rely on this, since one differing label would turn a refactor into a change of text. Comparing them entry by entry, I find the same keys in the same order with the same strings, including oddities such as "fusion_monster count", which I leave exactly as it is.

I considered removing BuildKO and letting the Korean branch in Build call BuildEN directly. That saves a few more lines, but it makes the Korean branch read like a mistake and leaves no obvious home for Korean strings. Keeping the method preserves one method per language. When a translation arrives, BuildKO can take the dictionary from BuildEN and replace single entries before returning it, which keeps the one-entry-at-a-time path that its summary promises today.

I also considered a shared helper that takes a key and a label and creates the DocCode, which would shorten every entry. That deals with the repetition inside a line, not with the repeated table. The English labels would still be written twice and could still drift apart, so it misses the actual problem and touches far more lines.

Ownership is the point to check when two languages draw on one source. BuildEN creates its dictionary with new on each call, so a Korean caller and an English caller never hold the same instance, and changing one result leaves the other alone. The container that calls new MissionKindCodeDictionaryBuilder().Build( languageCode ) and assigns the result keeps compiling and receives the same contents. One internal effect is welcome: a duplicate key in the English table now throws ArgumentException for Korean requests too, whereas a duplicate in the Korean table stays hidden until KO is requested.

Take Build(LanguageCode.KO) indexed with MissionKindCode.TOTAL_GOLD. Under the present lines it returns a DocCode built in BuildKO with the label "total gold"; under the new lines the DocCode comes from BuildEN and the label is still "total gold". The difference appears only when someone maintains the labels. If the English "fusion_monster count" is later reworded, the present Korean table keeps "fusion_monster count", while with the new lines Korean gives the new wording at once.

Several comments become false and have to move with the code. The header speaks of three tables that all need changing, the Korean branch says that each method holds its own literals, and the note in BuildEN compares three tables line by line. A test should pin that the EN and KO dictionaries have the same keys in the same order with equal codes and labels, that INVALID still gives "--" for KO, and that removing an entry from a Korean result does not affect an English one obtained separately.

@@ -1,11 +1,12 @@
 /*
  * Maps each mission kind code to a display entry, a DocCode that pairs the code with a label, in
  * one of three languages. Build takes a language code and hands off to one of three private table
- * methods, BuildJA, BuildEN or BuildKO. Each of these builds a new dictionary from a collection
- * initializer and returns it; any other language gets null. No state is kept between calls, so the
- * methods can be called in any order and any number of times, and the caller owns each dictionary
- * it receives. The three tables list the same mission kinds in the same order and differ only in
- * their label text, so adding, removing or renaming a mission kind means editing all three tables.
+ * methods, BuildJA, BuildEN or BuildKO. The first two build a new dictionary from a collection
+ * initializer, and BuildKO returns a new one from BuildEN; any other language gets null. No state
+ * is kept between calls, so the methods can be called in any order and any number of times, and
+ * the caller owns each dictionary it receives. The two literal tables list the same mission kinds
+ * in the same order and differ only in their label text, so adding, removing or renaming a mission
+ * kind means editing both tables.
  */
 using System.Collections.Generic;
 
@@ -61,9 +62,8 @@
         if (languageCode == Gallerex.Sdk.Codes.LanguageCode.KO)
         {
             // BuildKO returns the same English label strings as BuildEN, so a caller asking for
-            // Korean gets English text. Each method holds its own copy of the literals, so
-            // changing a label in BuildEN leaves the Korean table as it was, and the other way
-            // round.
+            // Korean gets English text. The labels are written only in BuildEN, so changing one
+            // there changes the Korean result as well.
             return BuildKO();
         }
 
@@ -84,7 +84,8 @@
     /// </summary>
     private Dictionary<MissionKindCode, Gallerex.Sdk.Codes.DocCode<MissionKindCode>> BuildEN()
     {
-        // Entries appear in the same order as in BuildJA and BuildKO, which makes the three tables
+        // BuildKO hands out this table too, so a label changed here also changes for Korean.
+        // Entries appear in the same order as in BuildJA, which makes the two literal tables
         // easy to compare line by line. INVALID maps to "--", so a lookup with that code still
         // finds a label instead of failing. If a mission kind has no entry in this table, the
         // dictionary indexer throws KeyNotFoundException for it, while TryGetValue returns false
@@ -197,62 +198,16 @@
     }
 
     /// <summary>
-    /// Builds the table returned for LanguageCode.KO. Its keys, order and label strings match
-    /// BuildEN line for line, yet it is a separate set of literals. An edit to the English labels
-    /// must be copied here by hand if the two tables are to stay alike, and Korean text can replace
-    /// these strings one entry at a time without affecting the other tables.
+    /// Builds the table returned for LanguageCode.KO. There is no Korean text yet, so it is the
+    /// English table from BuildEN, and a change to the English labels shows up here by itself.
+    /// Korean text can replace the entries one at a time in this method, before the dictionary is
+    /// returned, without affecting the other tables.
     /// </summary>
     private Dictionary<MissionKindCode, Gallerex.Sdk.Codes.DocCode<MissionKindCode>> BuildKO()
     {
-        // As with the other two tables, the dictionary uses the default equality comparer for
-        // MissionKindCode keys and can be changed after it is returned, and the caller takes
-        // ownership of it. A duplicate key added here would throw ArgumentException only when a
-        // Korean table is requested, so such an error stays hidden until KO is actually used.
-        return new Dictionary<MissionKindCode, Gallerex.Sdk.Codes.DocCode<MissionKindCode>>
-        {
-            { MissionKindCode.INVALID, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.INVALID, "--") },
-            { MissionKindCode.TOTAL_LOGIN_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TOTAL_LOGIN_COUNT, "total login count") },
-            { MissionKindCode.PLAYER_RANK, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.PLAYER_RANK, "player rank") },
-            { MissionKindCode.PLAYER_LEVEL, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.PLAYER_LEVEL, "player level") },
-            { MissionKindCode.MULTI_PLAY_ENTRY_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.MULTI_PLAY_ENTRY_COUNT, "multi play entry count") },
-            { MissionKindCode.MULTI_PLAY_WIN_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.MULTI_PLAY_WIN_COUNT, "multi play win count") },
-            { MissionKindCode.MULTI_PLAY_BREAK_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.MULTI_PLAY_BREAK_COUNT, "multi play break count") },
-            { MissionKindCode.BEASTIARY_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.BEASTIARY_COUNT, "beastiary count") },
-            { MissionKindCode.MONSTER_ITEM_EVOLUTION_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.MONSTER_ITEM_EVOLUTION_COUNT, "monster item evolution count") },
-            { MissionKindCode.MONSTER_MONSTER_EVOLUTION_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.MONSTER_MONSTER_EVOLUTION_COUNT, "monster monster evolution count") },
-            { MissionKindCode.FRIEND_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.FRIEND_COUNT, "friend count") },
-            { MissionKindCode.GOLD_TROPHY_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.GOLD_TROPHY_COUNT, "gold trophy count") },
-            { MissionKindCode.INVITE_FRIEND_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.INVITE_FRIEND_COUNT, "invite friend count") },
-            { MissionKindCode.STAGE_CLEAR, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.STAGE_CLEAR, "stage clear") },
-            { MissionKindCode.RACE_SERIES_CLEAR, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.RACE_SERIES_CLEAR, "race series clear") },
-            { MissionKindCode.TUTORIAL_CLEAR, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TUTORIAL_CLEAR, "tutorial clear") },
-            { MissionKindCode.POST_REVIEW, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.POST_REVIEW, "post review") },
-            { MissionKindCode.POST_SNS, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.POST_SNS, "post sns") },
-            { MissionKindCode.FRIEND_MATCH_ENTRY_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.FRIEND_MATCH_ENTRY_COUNT, "friendly match entry count") },
-            { MissionKindCode.FRIEND_MATCH_WIN_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.FRIEND_MATCH_WIN_COUNT, "friendly match win count") },
-            { MissionKindCode.FRIEND_MATCH_BREAK_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.FRIEND_MATCH_BREAK_COUNT, "friendly match break count") },
-            { MissionKindCode.TARGET_MONSTER, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TARGET_MONSTER, "target monster") },
-            { MissionKindCode.TARGET_EVOLUTION_GOODS, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TARGET_EVOLUTION_GOODS, "target evolution goods") },
-            { MissionKindCode.PERFECT_START_DASH_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.PERFECT_START_DASH_COUNT, "perfect start dash count") },
-            { MissionKindCode.PERFECT_SWITCH_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.PERFECT_SWITCH_COUNT, "perfect switch count") },
-            { MissionKindCode.PERFECT_RACE_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.PERFECT_RACE_COUNT, "perfect race count") },
-            { MissionKindCode.NORMAL_GACHA_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.NORMAL_GACHA_COUNT, "normal gacha count") },
-            { MissionKindCode.MEDAL_GACHA_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.MEDAL_GACHA_COUNT, "medal gacha count") },
-            { MissionKindCode.FUSION_MONSTER_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.FUSION_MONSTER_COUNT, "fusion_monster count") },
-            { MissionKindCode.SELL_MONSTER_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.SELL_MONSTER_COUNT, "sell monster count") },
-            { MissionKindCode.TOTAL_SPEND_STAMINA, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TOTAL_SPEND_STAMINA, "total spend stamina") },
-            { MissionKindCode.TOTAL_GOLD, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TOTAL_GOLD, "total gold") },
-            { MissionKindCode.TOTAL_USE_SKILL_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TOTAL_USE_SKILL_COUNT, "total use skill count") },
-            { MissionKindCode.SILVER_CROWN_MONSTER_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.SILVER_CROWN_MONSTER_COUNT, "silver crown monster count") },
-            { MissionKindCode.GOLD_CROWN_MONSTER_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.GOLD_CROWN_MONSTER_COUNT, "gold crown monster count") },
-            { MissionKindCode.EXPAND_SLOT_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.EXPAND_SLOT_COUNT, "expand slot count") },
-            { MissionKindCode.ENABLE_PUSH_NOTIFICATION, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.ENABLE_PUSH_NOTIFICATION, "enable push notification") },
-            { MissionKindCode.TWEET, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.TWEET, "tweet") },
-            { MissionKindCode.PARTY_PLAY_ENTRY_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.PARTY_PLAY_ENTRY_COUNT, "party play entry count") },
-            { MissionKindCode.PARTY_PLAY_WIN_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.PARTY_PLAY_WIN_COUNT, "party play win count") },
-            { MissionKindCode.RACE_SERIES_ENTRY_COUNT, new Gallerex.Sdk.Codes.DocCode<MissionKindCode>(MissionKindCode.RACE_SERIES_ENTRY_COUNT, "race series entry count") },
-        };
-
+        // BuildEN creates a new dictionary on every call, so the one returned here is not shared
+        // with a caller that asked for English, and the caller takes ownership of it.
+        return BuildEN();
     }
 }
 }
